The edge enhance, denoise and true white controls each publish a minimum, maximum and step, yet they accept any integer the basic type check allows. A strength of 0 or 150 goes through even when the published range is 1 to 100, so the range is only advice. These three controls should refuse values outside their current minimum and maximum, both ends included, following the bounds if they change later. Values between steps stay acceptable. Callers holding an unsuitable number also need a way to ask each control for its nearest allowed setting, respecting the step.

The three integer controls with bounds, SEdgeEnhance_Control, SDenoise_Control and STrueWhite_Control, all do the same thing in Validate: they return Value_int.TryValidate(value) and nothing more. The minimum, maximum and step are held as Secured objects and exposed to callers, but the decision to accept a value never looks at them. The comments on those methods say so plainly, and the one on edge enhance even gives 0 and 150 as values that pass if the type check allows them.

That makes the published range misleading. A slider that reads the bounds behaves well, but any other path that supplies a number, such as a saved profile or a command, is not held to them. The header comment shows the float OverlayControl already checks its own inclusive range, so the integer controls with bounds are the odd ones out. I want a control that advertises a range to also stand by it.

Take edge enhance with its holders at 1 and 100. Today Validate(150) gives whatever Value_int.TryValidate(150) gives, and the existing comment treats that as a pass when the type check allows it. With the range applied, the type check still runs first, and then 150 fails the comparison with 100, so the result is false. Validate(0) fails against 1 in the same way. Validate(1) and Validate(100) keep the answer of the type check, because both ends are included.

The bounds have to be read from the holders at the moment of the check, not from constants. The header says the holders are shared with the caller, so a caller can presumably replace the starting numbers with what the hardware reports. If the maximum is rewritten to 60, then 80 must be refused from that point on. Comparing against a fixed number would bring back the same mismatch in a different form.

The awkward part is construction order. Validate is an override, and the base constructor runs before the body of the derived constructor has assigned the holders. Whether Writeable calls Validate while it is being constructed is something I still have to check, but I do not want the answer to decide between a working control and a null reference failure. So when either holder is still null, the range check reports the value as inside and the type check alone decides, exactly as it does now.

Refusing values creates a second need. A caller that holds 150 from an old profile used to be able to hand it over, and now it will be turned away. It needs a sensible replacement, and working one out from the minimum, maximum and step in every caller would invite small differences between them. I therefore give each of the three controls a public NearestSetting method that takes any integer and returns the closest setting the control offers.

I considered silently clamping inside Validate, but it returns a bool and receives the value by copy, so it has no means of correcting anything. I also prefer that a refusal stays visible. A caller that wants adjustment asks for it, and a caller that passes a wrong number by mistake is not given a different strength without knowing.

Another choice would be a common base class for the three controls that owns the holders. It would remove more repetition, but the controls are marked Serializable, and moving private fields up into a new parent would change how their state is laid out when it is serialized. Saved data may depend on that. A small internal static class, IntControlRange, keeps the arithmetic in one place and leaves every field where it is.

I do not make Validate insist on the step. A default or current value that comes from a driver may not sit exactly on the grid counted from the minimum, and rejecting it would be a much harsher rule than the range itself. The step matters when choosing a position, so it belongs in NearestSetting. With a step of 5 and bounds of 1 and 100, 8 is still accepted by Validate, while NearestSetting(8) offers 6.

The arithmetic behind that is simple. For 8, the offset from the minimum is 7, which holds one whole step of 5, so the lower neighbour is 6 and the upper is 11. The distances are 2 and 3, so 6 wins. An exact tie goes to the upper neighbour. A step of 1 or less has nothing to snap to, so a value inside the range comes back unchanged, and that also keeps a zero step away from the division.

The maximum needs care because it may not lie on the grid. With the same numbers, 99 has 96 below it, and the next step up would be 101, which is beyond the limit. Capping the upper neighbour at 100 before comparing distances gives 3 against 1, so the answer is 100. Rounding first and capping afterwards would go wrong when the last partial step is short, since a value right beside the maximum could be pulled back to the lower point. I do the neighbour calculation in long so that extreme bounds cannot overflow.

A collapsed or inverted range also needs a defined result. If the minimum and maximum are equal, only that value passes, and NearestSetting returns it. If the maximum is below the minimum, perhaps for a moment while a caller rewrites the two holders one after the other, Validate refuses everything and NearestSetting returns the minimum. That is the one case where its result would not be accepted, and the comment on the helper says which value to expect.

Existing callers keep compiling, because no constructor, property or field changes. I know that SMMTrueWhiteFeature builds its STrueWhite_Control from a cousin or from an old instance and passes out variables for the bounds; those calls stay as they are. What does change is the outcome of offering an out-of-range strength. How Writeable reacts to a false result is for the base to decide, and is probably the same as for any other rejected value, but the places that apply stored strengths should be checked for it.

Since Validate is protected, tests should go through whatever public setter Writeable provides. For each of the three controls they should pin down that 0 and 101 are refused and 1 and 100 accepted with bounds of 1 and 100, and that lowering the maximum through the caller's holder takes effect at once. For NearestSetting, the cases worth fixing are 150 giving 100, 8 giving 6 and 99 giving 100 with a step of 5, an unchanged value with a step of 1, and an inverted range giving the minimum. The comments that describe the bounds as unused have to change too, including the header, or they would contradict the code.

@@ -6,13 +6,62 @@
  * which fills in the current and default Secured holders for the caller. Each class overrides
  * Validate. OverlayControl checks a float against its own inclusive range, and the others defer to
  * Value_int.TryValidate or Value_bool.TryValidate. Three int controls also hold minimum, maximum
- * and step as Secured objects that they share with the caller.
+ * and step as Secured objects that they share with the caller, and they refuse values outside
+ * that minimum and maximum.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.MMVideo.Graphics.Shared
 {
+    /// <summary>
+    /// Range arithmetic shared by the int controls that keep minimum, maximum and step holders.
+    /// </summary>
+    internal static class IntControlRange
+    {
+        /// <summary>
+        /// True when value lies between the current contents of both holders, ends included. The
+        /// step is not considered.
+        /// </summary>
+        internal static bool Contains(int value, Secured<int, Value_int> min, Secured<int, Value_int> max)
+        {
+            // The holders are null until the body of the control's constructor runs. There is no
+            // range to apply if the base constructor validates before that.
+            if (min == null || max == null)
+            {
+                return true;
+            }
+            return (value >= min.Value.Value && value <= max.Value.Value);
+        }
+
+        /// <summary>
+        /// Returns the setting closest to value. Settings are counted from min in units of step,
+        /// and max is always one of them. A tie goes to the higher setting. If max is not above
+        /// min, the result is min.
+        /// </summary>
+        internal static int Nearest(int value, int min, int max, int step)
+        {
+            if (max <= min || value <= min)
+            {
+                return min;
+            }
+            if (value >= max)
+            {
+                return max;
+            }
+            if (step <= 1)
+            {
+                return value;
+            }
+
+            // long keeps the neighbours from overflowing when the bounds are extreme. The upper
+            // one is capped first, because the last step before max can be a short one.
+            long lower = min + (((long)value - min) / step) * step;
+            long upper = Math.Min(lower + step, (long)max);
+            return (int)(value - lower < upper - value ? lower : upper);
+        }
+    }
+
     /// <summary>
     /// A float control that stores its own minimum, maximum, step and adjustable flag as plain
     /// fields, and accepts only values inside the stored range.
@@ -339,7 +388,8 @@
     /// <summary>
     /// An int control that, unlike the plain int controls, also keeps minimum, maximum and step as
     /// Secured objects. The fresh constructor creates them and hands them to the caller, and the
-    /// other constructors share them.
+    /// other constructors share them. Validate refuses a value outside the current minimum and
+    /// maximum.
     /// </summary>
     [Serializable]
     public sealed class SEdgeEnhance_Control : Writeable<int, Value_int>
@@ -429,13 +479,22 @@
         }
 
         /// <summary>
-        /// Acceptance rests on Value_int.TryValidate alone. The min, max and step holders are
-        /// exposed to callers but not consulted here, so 0 or 150 pass if the type check allows
-        /// them.
+        /// Returns the edge enhance setting closest to value, using the current minimum, maximum
+        /// and step.
+        /// </summary>
+        public int NearestSetting(int value)
+        {
+            return IntControlRange.Nearest(value, EdgeEnhanceMIN, EdgeEnhanceMAX, EdgeEnhanceSTEP);
+        }
+
+        /// <summary>
+        /// The value must pass Value_int.TryValidate and lie within the min and max holders as they
+        /// stand now, ends included. A value between two steps is still accepted.
         /// </summary>
         protected override bool Validate(int value)
         {
-            return Value_int.TryValidate(value);
+            return Value_int.TryValidate(value)
+                && IntControlRange.Contains(value, _EdgeEnhanceMIN, _EdgeEnhanceMAX);
         }
     }
     /// <summary>
@@ -541,11 +600,22 @@
         }
 
         /// <summary>
-        /// Only the int type check applies. DenoiseMIN and DenoiseMAX do not limit what passes.
+        /// Returns the denoise setting closest to value, using the current minimum, maximum and
+        /// step.
+        /// </summary>
+        public int NearestSetting(int value)
+        {
+            return IntControlRange.Nearest(value, DenoiseMIN, DenoiseMAX, DenoiseSTEP);
+        }
+
+        /// <summary>
+        /// Applies the int type check and then the current min and max, ends included. The step
+        /// does not limit what passes.
         /// </summary>
         protected override bool Validate(int value)
         {
-            return Value_int.TryValidate(value);
+            return Value_int.TryValidate(value)
+                && IntControlRange.Contains(value, _DenoiseMIN, _DenoiseMAX);
         }
     }
     /// <summary>
@@ -655,11 +725,22 @@
         }
 
         /// <summary>
-        /// Delegates to Value_int.TryValidate. The stored min and max are not applied here.
+        /// Returns the true white setting closest to value, using the current minimum, maximum and
+        /// step.
+        /// </summary>
+        public int NearestSetting(int value)
+        {
+            return IntControlRange.Nearest(value, valMIN, valMAX, valSTEP);
+        }
+
+        /// <summary>
+        /// Applies the int type check and then the current min and max, ends included. The step
+        /// does not limit what passes.
         /// </summary>
         protected override bool Validate(int value)
         {
-            return Value_int.TryValidate(value);
+            return Value_int.TryValidate(value)
+                && IntControlRange.Contains(value, _valueMIN, _valueMAX);
         }
     }
 }
